The curve picker can report a stale choice. If one instance is shown twice, the previous row number carries over. Closing the window without a double-click then returns a curve from an earlier list, or fails when that list was longer. Each call should start from the first offered curve, and the list should show that default.

`ShowD` rebuilds `m_lstInfos` on every call. It then calls `ShowDialog()` and returns `m_lstInfos[m_retour].Adresse`. Only `lstSignaux_DoubleClick` writes `m_retour`, and nothing resets it between calls. The form has no control box, but it can probably still be closed another way, for instance with Alt+F4. In that case `m_retour` keeps whatever it held before.

For a fresh instance that value is 0, which matches the existing rule that the first curve stays chosen when nothing else is possible. For a reused instance it is the row picked last time, in a different list. Suppose a first call offers three curves and the user double-clicks the third row, so `m_retour` is 2. A second call offers a single curve and the user closes with Alt+F4. The code then indexes `m_lstInfos[2]` on a one-element list and throws `ArgumentOutOfRangeException`. If the second list had three entries instead, the call would silently return the third curve.

The simplest fix is to set `m_retour` to 0 just before `ShowDialog()`. The early `return 0` for an empty list already guarantees that index 0 exists. Clamping `m_retour` after the dialog closes would also avoid the exception, but it would keep returning a choice the user never made in this dialog. Intercepting the close would need a new handler wired in the designer code, which is more than the problem requires.

I also want the user to see which curve is kept. The Load handler fills the list after `ShowD` has reset `m_retour`, so it can select row `m_retour` when that row exists. One effect a caller could notice: a double-click on the list before clicking any row now confirms the first curve, since `SelectedIndex` is already 0 instead of -1. That matches the highlighted row, so I accept it. The existing caller creates a new form each time, so its results are unchanged apart from that preselection. A test should show the same instance twice with different signal lists, close the second without a double-click, and expect the first offered signal's `Adresse`.

@@ -75,6 +75,10 @@
             // Sans courbe à proposer, la fenêtre (sans case de fermeture) ne pourrait pas se fermer :
             // la première courbe reste choisie.
             if (m_lstInfos.Count == 0) return 0;
+            // m_retour may still hold a row chosen in an earlier call, on another list: start again
+            // from the first row, which stays chosen if the form is closed without a double-click
+            // (Alt+F4 for instance).
+            m_retour = 0;
             ShowDialog();
             // Example: if only signals 1 and 3 pass, the list shows two names; a double-click on
             // the second row sets m_retour to 1 and the call returns 3.
@@ -100,6 +104,9 @@
             {
                 lstSignaux.Items.Add(m_lstInfos[i].Name);
             }
+            // Shows the row that is returned if the form closes without a double-click.
+            if (m_retour >= 0 && m_retour < lstSignaux.Items.Count)
+                lstSignaux.SelectedIndex = m_retour;
         }
 
         protected override void Dispose(bool disposing)
